The assigned recurring order layer picks its hit-test margin without regard to what it draws. When built it always uses 8 on every side, even if the settings already ask for territory identifiers on the points. After a map options change it goes by how stops are labelled, which has no bearing on this layer's labels. So the clickable area can be too narrow for labelled points or too wide for bare ones, and it shifts on an unrelated change. While identifiers are shown the margin should be 12 left and right, 7 top and bottom; otherwise 8 all round, from construction onwards.

The layer sets its hit-test margin in two places, and the two do not agree. The constructor assigns a flat `new Thickness(8d)` whatever the settings say, although it has already read them into `_settings` by then. `MapOptionsChangedEventHandler` reads the settings again and picks between 7 on every side and 12, 7, 12, 7. The same saved options can therefore give one margin when the layer is built and another after the first options event, even if that event changes nothing relevant here.

The second fault is the condition the handler uses. It tests `_settings.LabelStopsBy == LabelStopsBy.StopType`. The points this layer builds never take their label from that setting. Both branches of `ConvertRecurringOrder` check `_settings.ShowRecurringOrdersWithTerritoryId`, and if it is on they set `Label` to the identifier of the order's first territory. The wider margin is evidently there to cover a label, yet it follows a setting that decides nothing about whether a label is put on these points.

Two examples show the effect. Take settings with territory identifiers on and `LabelStopsBy` equal to `StopType`. Today the layer is built with 8 on every side, and any options event then takes it down to 7 on every side. The points carry identifiers throughout, and the margin never widens for them. With the new lines the same settings give 12 left and right and 7 top and bottom at construction, and the same again after every event.

Now take identifiers off and `LabelStopsBy` at anything other than `StopType`. Today the layer starts at 8 all round and jumps to 12, 7, 12, 7 at the first event, though no point has any text. Bare points become easier to hit from the side and slightly harder from above, for no reason a user could work out. With the new lines the margin is 8 on every side before and after.

The narrowest repair would be to call the handler's existing if/else from the constructor as well. That would make the two moments consistent, but consistently wrong: the first example would simply start at 7 instead of arriving there. The real cause is that the margin and the labels answer to different settings, so I want one question, whether identifiers are shown, to settle both. I put it in a small private property, `ShowsTerritoryIdentifiers`, which the labelling and the margin both read.

I also considered widening the margin only when at least one point really ends up with a label. An order without territories stays unlabelled even with the setting on, so the setting slightly overstates what is drawn. But `HitTestMargin` is assigned on the layer and not on a point, so one labelled order would widen it for all the others anyway. It would also have to be worked out again whenever items come or go, and I would need to check how the base class reports that. Going by the setting is predictable and needs no such tracking.

For the figures I keep to numbers the class already uses. The wide value stays 12, 7, 12, 7, since it is the one meant for labelled markers. For bare markers there are two candidates: the 8 from the constructor and the 7 from the `StopType` branch. I take 8, because it is what a freshly built layer uses today, so a map that shows no identifiers keeps the margin it opens with. The uniform 7 goes away, because it belongs to a distinction this layer does not draw.

Both values become named static fields, `UnlabelledHitTestMargin` and `LabelledHitTestMargin`. `Thickness` is a struct, so handing out the same static value is harmless: the assignment copies it. The names also record which situation each figure is for, which the bare numbers do not. `ApplyHitTestMargin` chooses between them, and the constructor and the handler both call it. Neither keeps a figure of its own, so they cannot drift apart again.

The labelling code exists twice, once for task points of a `DeliveryOrPickup` order and once for the single point of every other type. If I changed only the margin, there would still be two separate checks of the setting that the margin has to match. I fold them into `LabelWithTerritoryIdentifier`, which takes the point and the order. It does exactly what both copies do: nothing when identifiers are off, nothing when `FirstOrDefault` yields null, and otherwise the first territory's `Identifier` goes into `Label`. The labels themselves therefore come out as they do now.

Reading the settings is written out twice too, with the same long resolve and `GetMapRouteSettings` call. Since the whole point is that construction and an options change must reach the same answer, I want them to read the same set in the same way, so that moves into `ReadStrategicPlanningSettings`. It takes the container as a parameter because the constructor still needs the container for the event aggregator, and there is no reason to look it up a second time.

Order matters in a couple of spots. In the constructor `_settings` is assigned at the start and the margin near the end, so the property has something to read when `ApplyHitTestMargin` runs. In the handler the new settings are stored first, then the cached styles are cleared and the items rebuilt, then the margin is set, then `RefreshMap` is called. I leave that sequence as it is: the rebuilt labels and the margin both see the fresh snapshot, and the refresh still comes last.

For callers, the territory map view and the territory layer both create this layer with the parameterless constructor. That signature does not move, nor does any other public member, so they compile as before. What they get differs only in the margin: a layer built while identifiers are switched on is now wide from the outset. I expect that to be welcome to both, since neither has a reason to depend on the first options event happening, though their own hit handling is probably worth a quick look.

Some comments have to follow. The note on `_settings` says only that `ConvertRecurringOrder` reads the snapshot when items are built, which stops being the full story once the margin reads it as well. The comment in the handler about labels by stop type describes the rule I am dropping, so it goes with it. The summary at the top of the file mentions that the margin is resized, and it should now also say what the margin depends on and that this holds from construction.

A test should cover the four combinations of identifiers on or off with `LabelStopsBy` at `StopType` or at something else. Each should check `HitTestMargin` straight after construction and again after `MapOptionsChangedEvent` is published with unchanged settings; the two readings must match, and `LabelStopsBy` must make no difference. One more case should switch identifiers on between the two readings and expect 8 all round to become 12, 7, 12, 7. On the labelling side, an order with two territories should show the first one's identifier on every task point, and an order with none should stay unlabelled. The service locator needs a container set up with the settings and an event aggregator for any of this to run.

@@ -2,8 +2,9 @@
  * Draws recurring orders as points, optionally labelled with the identifier of the order's first
  * territory. The strategic-planning map route settings are read when the layer is built and again
  * each time MapOptionsChangedEvent is published. The handler then drops cached styles, rebuilds
- * every item, resizes the hit-test margin and refreshes the map. The layer stays subscribed until
- * Dispose is called; later Dispose calls do nothing.
+ * every item, resizes the hit-test margin and refreshes the map. The margin depends on whether
+ * territory identifiers are shown, both when the layer is built and after an options change. The
+ * layer stays subscribed until Dispose is called; later Dispose calls do nothing.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
@@ -25,8 +26,19 @@
     public class AssignedRecurringOrderLayer : MappableItemLayer
     {
         /// <summary>
-        /// Snapshot of the strategic-planning settings that ConvertRecurringOrder reads each time
-        /// items are built; replaced in MapOptionsChangedEventHandler.
+        /// Hit-test margin while the points are drawn without territory identifiers.
+        /// </summary>
+        private static readonly Thickness UnlabelledHitTestMargin = new Thickness(8d);
+
+        /// <summary>
+        /// Hit-test margin while the points carry territory identifiers; wider to the left and
+        /// right to take in the text.
+        /// </summary>
+        private static readonly Thickness LabelledHitTestMargin = new Thickness(12d, 7d, 12d, 7d);
+
+        /// <summary>
+        /// Snapshot of the strategic-planning settings that decide the labels each time items are
+        /// built, and the hit-test margin; replaced in MapOptionsChangedEventHandler.
         /// </summary>
         private MapRouteSettings _settings;
 
@@ -35,7 +47,7 @@
         public AssignedRecurringOrderLayer() : base(false)
         {
             IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            _settings = container.Resolve<CorePersistableSettings>().GetMapRouteSettings(MapSettingSetType.StrategicPlanningMapSettingSet.ToString());
+            _settings = ReadStrategicPlanningSettings(container);
             _eventAggregator = container.Resolve<IEventAggregator>();
 
             // This subscription holds a reference to the layer until Dispose unsubscribes it.
@@ -50,7 +62,8 @@
             
             AddMapItemBuilder<RecurringOrder>(ConvertRecurringOrder);
 
-            HitTestMargin = new Thickness(8d);
+            // The settings may already ask for labels, so the margin has to follow them from the start.
+            ApplyHitTestMargin();
         }
 
         private List<MapItem> ConvertRecurringOrder(RecurringOrder recurringOrder)
@@ -72,16 +85,7 @@
                     }
                     var taskPoint = new MapPoint(coord.ToSpatial());
 
-                    if (_settings.ShowRecurringOrdersWithTerritoryId)
-                    {
-                        // Only the first territory labels the point; an order with no territories
-                        // stays unlabelled.
-                        var territory = recurringOrder.Territories.FirstOrDefault();
-                        if (territory != null)
-                        {
-                            taskPoint.Label = territory.Identifier;
-                        }
-                    }
+                    LabelWithTerritoryIdentifier(taskPoint, recurringOrder);
 
                     mapPoints.Add(taskPoint);
                 });
@@ -90,21 +94,48 @@
             }
             var mapPoint = new MapPoint(recurringOrder.Coordinate.ToSpatial());
 
-            if (_settings.ShowRecurringOrdersWithTerritoryId)
+            LabelWithTerritoryIdentifier(mapPoint, recurringOrder);
+
+            return new List<MapItem> { mapPoint };
+        }
+
+        /// <summary>
+        /// Whether the current settings ask for territory identifiers on the points. The labels and
+        /// the hit-test margin both go by this, so the two cannot disagree.
+        /// </summary>
+        private bool ShowsTerritoryIdentifiers
+        {
+            get { return _settings.ShowRecurringOrdersWithTerritoryId; }
+        }
+
+        private void LabelWithTerritoryIdentifier(MapPoint mapPoint, RecurringOrder recurringOrder)
+        {
+            if (!ShowsTerritoryIdentifiers)
+                return;
+
+            // Only the first territory labels the point; an order with no territories stays
+            // unlabelled.
+            var territory = recurringOrder.Territories.FirstOrDefault();
+            if (territory != null)
             {
-                var territory = recurringOrder.Territories.FirstOrDefault();
-                if (territory != null)
-                {
-                    mapPoint.Label = territory.Identifier;
-                }
+                mapPoint.Label = territory.Identifier;
             }
-            return new List<MapItem> { mapPoint };
+        }
+
+        private void ApplyHitTestMargin()
+        {
+            HitTestMargin = ShowsTerritoryIdentifiers ? LabelledHitTestMargin : UnlabelledHitTestMargin;
+        }
+
+        private static MapRouteSettings ReadStrategicPlanningSettings(IUnityContainer container)
+        {
+            return container.Resolve<CorePersistableSettings>().GetMapRouteSettings(MapSettingSetType.StrategicPlanningMapSettingSet.ToString());
         }
 
         private void MapOptionsChangedEventHandler(object o)
         {
             IUnityContainer container = ServiceLocator.Current.GetInstance<IUnityContainer>();
-            _settings = container.Resolve<CorePersistableSettings>().GetMapRouteSettings(MapSettingSetType.StrategicPlanningMapSettingSet.ToString());
+            _settings = ReadStrategicPlanningSettings(container);
 
             // Clears each existing item's cached default and selected styles before rebuilding, so
             // no item keeps a style cached before the options changed.
@@ -117,16 +148,8 @@
 
             RecreateMapItems();
 
-            // Labels by stop type get 7 on every side; any other labelling widens the margin to 12
-            // left and right.
-            if (_settings.LabelStopsBy == LabelStopsBy.StopType)
-            {
-                HitTestMargin = new Thickness(7d);
-            }
-            else
-            {
-                HitTestMargin = new Thickness(12d, 7d, 12d, 7d);
-            }
+            // Territory identifiers may have been switched on or off.
+            ApplyHitTestMargin();
 
             RefreshMap();
 
